When an active Berserk absorbs a hit it ends at once, and the next lethal contact kills the player, even if it comes a moment later from another collider on the same obstacle. The player should get a short, tunable recovery after an absorbed hit, while falls stay deadly and weapons and shields keep working.

Hits that do not kill should also stop leaving signs of a death. Today they change the death animation, and obstacles buzz even a player who is already dead. Deaths on obstacles and enemies should play the generic death burst once, not twice.

HandleGenericCollision is where a lethal contact becomes a death or a spent Berserk. Outside GameRunningState, or when the character is already in CharacterDeadState or CharacterFallState, it does nothing. Otherwise it checks HasActive("Berserk"): if that is true it records the stats, plays the sounds, calls InterruptBerserk and returns false, and if not it kills the player and returns true.

The weak spot is what follows the absorbed branch. InterruptBerserk probably makes HasActive("Berserk") false straight away, and nothing records that the player has just been hit. The handlers run per collider, while GetPrefabRoot is there to climb from a collider to the object that owns it, so an obstacle with more than one trigger collider is a normal case for this class. The first collider spends Berserk and the second one kills. A second obstacle close behind has the same effect.

Take a Berserk player who touches one collider of a rock at time 10.0 and another at 10.02. Under the present code the first contact adds 1 to Berserks and interrupts the ability. The second finds no Berserk, adds 1 to the matching Deaths stat and switches to CharacterDeadState. With a recovery of 0.5 seconds, the first contact sets recoveryEndTime to 10.5, and the second sees 10.02 < 10.5 and is ignored. A contact at exactly 10.5 is no longer covered and kills as before.

The second problem is order. The handlers prepare for a death before they know whether there is one. The environment handler calls SetDeathAnimation and plays the environmentCollision haptic ahead of the generic check. The enemy handler sets the animation before it looks at the weapon, and the projectile handler does so before it looks at the shield. A player who is already dead and slides into another obstacle therefore has the death animation replaced and feels a fresh buzz, although the generic check then rejects the contact.

The third is a plain duplicate. The lethal branch already emits GenericDeath particles, and both the environment and the enemy handlers emit the same type again when it returns true. The projectile handler adds KilledByProjectile instead, which is a different effect and belongs there. I keep the shared emission and drop the two repeats, so a death on a rock gives one burst where it now asks for two.

All three come from deciding and acting being mixed together, so I separate them. JudgeLethalHit only answers Ignored, Absorbed or Fatal and changes nothing. ResolveLethalHit acts on that answer, and the two bodies become AbsorbHit and KillPlayer. The return value keeps its meaning, true only when this contact killed the player, so the analytics in the handlers stay under the same condition.

The obvious alternative is MakeInvulnerable, the coroutine right below this code, which parks the killer handlers for a number of seconds. I decide against it. Parking works by making tags go unmatched, as the header comment says, so the handler would not run at all: a player swinging a weapon during recovery could not kill an enemy, and falls would probably be switched off too. Wings and the safe zone triggers also use SubscribeToKillers and UnsubscribeFromKillers, so a timed restore could bring the killers back in the middle of their protection, or theirs could end the recovery early. A timestamp read only in the lethal check touches none of that.

Checking the time inside the judgement also keeps the rest of each handler intact. An enemy hit with an active weapon is still broken, because callDefaultBehaviour is false by then and the lethal check is never reached. A projectile is still broken and a raised shield still blocks it and is used up. An exploding enemy still explodes, but while the player recovers it does no harm.

Recovery is tested before Berserk. If the player manages to start a new Berserk within the window, a contact in that window should not spend it. The opposite order would charge the ability for a hit that could not hurt anyway, and would count an extra entry in the Berserks stats.

The death animation has to be set before SwitchState("CharacterDeadState"), since the dead state probably reads it on entry. The animation differs per kind of object, so each handler passes a small callback that ResolveLethalHit runs just before KillPlayer. In the enemy and projectile handlers I read deathAnimation into a local at the place where it is read today, because BreakObjectInFront or Deactivate may run before the outcome is known and I would rather not depend on the object after that. What I still want to check is whether any other code enters the dead state and relies on an animation left over from a harmless contact; I do not expect it.

The environment haptic moves into the fatal branch, after the state switch, which is where the enemy and projectile handlers already play theirs. For an absorbed hit almost nothing changes to the touch, because the Berserk branch calls StopEffect and then plays berserkImpact, so the obstacle buzz was cut off immediately. For an ignored contact the buzz goes away, which is the intent.

Falls stay outside all this. HandleFallCollision never asks about Berserk or the game state, and a recovering player who drops into a pit must still fall. It does clear recoveryEndTime, so protection left over from the moment before the fall cannot reach into whatever comes next. I leave Reset alone: GameRunningState calls it, and whether that also happens on resuming from a pause still has to be checked, in which case clearing there would cut a recovery short.

The length is a public field, berserkRecoveryTime, with 0.5 seconds as the default, so it can be tuned in the inspector like the other values. Setting it to 0 makes recoveryEndTime equal to the current time, the strict comparison fails, and the next contact kills as it does now. The clock is Time.time, so a pause that sets the time scale to zero freezes the window too. Half a second is a judgement about feel and needs to be played.

A test should absorb a hit, touch a second lethal collider inside the window and find the character alive with Berserks raised only once, then touch one after the window and find it dead. It should send a recovering player into a fall and expect CharacterFallState. It should also check that a weapon kill during recovery still breaks the enemy, that a blocked projectile or a contact after death leaves the death animation alone, and that a death on an obstacle asks for GenericDeath once.

@@ -3,9 +3,11 @@
  * them into deaths, enemy kills, pickups, rewards and analytics events. Awake builds a dictionary
  * from tag to handler, and OnTriggerEnter calls whichever handler matches. The tags in killerTags
  * can be moved into a second, inactive dictionary, so god mode and timed invulnerability work by
- * making those tags go unmatched. Lethal handlers share HandleGenericCollision, which either lets
- * an active Berserk absorb the hit or switches the character to its dead state. Weapon kills feed
- * the kill reward, battle-cry and multi-kill counters.
+ * making those tags go unmatched. Lethal handlers other than the fall share ResolveLethalHit, which
+ * first judges the contact and only then acts on it: the hit is ignored, absorbed by an active
+ * Berserk, or fatal. An absorbed hit starts a short recovery during which further hits are ignored,
+ * while the handlers themselves keep running. Weapon kills feed the kill reward, battle-cry and
+ * multi-kill counters.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,25 @@
 		private delegate void CollisionHandler (Collider other);
 
 	/// <summary>
+	/// What a lethal contact does to the player, as decided by JudgeLethalHit.
+	/// </summary>
+	private enum HitOutcome {
+		/// <summary>
+		/// The game is not running, the player is already down, or the player is still recovering
+		/// from an absorbed hit.
+		/// </summary>
+		Ignored,
+		/// <summary>
+		/// An active Berserk takes the hit and is spent on it.
+		/// </summary>
+		Absorbed,
+		/// <summary>
+		/// The player dies.
+		/// </summary>
+		Fatal
+	}
+
+	/// <summary>
 	/// Reward ids looked up in RewardManager for streaks of 2, 3, 4, and 5 or more kills.
 	/// </summary>
 	private const string R_DOUBLE_KILL				= "R_DOUBLE_KILL";
@@ -35,6 +56,17 @@
 	/// </summary>
 	public bool godMode;
 	public bool newBerserk;
+
+	/// <summary>
+	/// Seconds after an absorbed hit during which further lethal hits are ignored. Falls still
+	/// kill. With 0 the very next contact can kill.
+	/// </summary>
+	public float berserkRecoveryTime = 0.5f;
+	/// <summary>
+	/// Value of Time.time at which the current recovery ends; a time in the past means that the
+	/// player is not recovering.
+	/// </summary>
+	private float recoveryEndTime;
 	
 	/// <summary>
 	/// Active tag-to-handler map read by OnTriggerEnter; each killer tag sits in exactly one of
@@ -271,44 +303,88 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the hit killed the player. Nothing happens outside GameRunningState
-	/// or while the character is already dead or falling. An active Berserk absorbs the hit: it
-	/// records stats, plays sounds and haptics, interrupts Berserk and returns false, so callers
-	/// skip their death effects and analytics.
-	/// </summary>
-	private bool HandleGenericCollision(Collider other) {
-		if(!(GameStateManager.Instance.State is GameRunningState))
-			return false;
-
-		if (!characterController.HasState("CharacterDeadState") && !characterController.HasState("CharacterFallState")) {
-			if (characterController.HasActive("Berserk")) {
-				StatsManager.IncStat("Berserks", 1);
-				StatsManager.IncStat("AC_Berserks", 1);
-				StatsManager.IncStat("Berserks" + other.tag, 1);
-				audioManager.PlayBerserkHit();
-				audioManager.PlayWound();
-
-				characterController.InterruptBerserk();
-				TouchSenseManager.StopEffect();
-				TouchSenseManager.PlayEffect(TouchSenseManager.Instance.berserkImpact);
-			} else {
-				// A death during a strafe rolls the lane cursor back before the dead state is
-				// entered.
-				if (characterController.HasActive("StrafeLeft") || characterController.HasActive("StrafeRight")) {
-					characterController.RollbackLaneCursor();
-				}
-				StatsManager.IncStat("Deaths" + other.tag, 1);
-
-				// The AC_ death stat is only incremented when it already exists.
-				if(StatsManager.HasStat("AC_Deaths" + other.tag))
-					StatsManager.IncStat("AC_Deaths" + other.tag, 1);
-
-				fxManager.EmitParticles(ObjectMaterial.ParticleTypes.GenericDeath, 0f);
-				characterController.SwitchState("CharacterDeadState");
+	/// True while the character is already dead or falling and so cannot be killed again.
+	/// </summary>
+	private bool IsPlayerDown() {
+		return characterController.HasState("CharacterDeadState") || characterController.HasState("CharacterFallState");
+	}
+
+	/// <summary>
+	/// Decides what a lethal contact does at this moment and changes nothing itself. Recovery is
+	/// checked before Berserk, so a Berserk started while recovering is not spent on a hit that
+	/// could not hurt anyway.
+	/// </summary>
+	private HitOutcome JudgeLethalHit() {
+		if (!(GameStateManager.Instance.State is GameRunningState))
+			return HitOutcome.Ignored;
+
+		if (IsPlayerDown())
+			return HitOutcome.Ignored;
+
+		if (Time.time < recoveryEndTime)
+			return HitOutcome.Ignored;
+
+		if (characterController.HasActive("Berserk"))
+			return HitOutcome.Absorbed;
+
+		return HitOutcome.Fatal;
+	}
+
+	/// <summary>
+	/// Returns true only when the hit killed the player, so callers keep their death effects and
+	/// analytics behind it. setDeathAnimation runs only for a fatal hit, right before the dead
+	/// state is entered; an ignored or absorbed hit leaves the death animation as it was.
+	/// </summary>
+	private bool ResolveLethalHit(Collider other, System.Action setDeathAnimation) {
+		switch (JudgeLethalHit()) {
+			case HitOutcome.Absorbed:
+				AbsorbHit(other);
+				return false;
+			case HitOutcome.Fatal:
+				setDeathAnimation();
+				KillPlayer(other);
 				return true;
-			}
-		}
-		return false;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Spends the active Berserk on the hit and starts the recovery. With a recovery time of 0.5,
+	/// a hit absorbed at 10.0 protects the player from every contact before 10.5, including other
+	/// colliders of the same obstacle.
+	/// </summary>
+	private void AbsorbHit(Collider other) {
+		StatsManager.IncStat("Berserks", 1);
+		StatsManager.IncStat("AC_Berserks", 1);
+		StatsManager.IncStat("Berserks" + other.tag, 1);
+		audioManager.PlayBerserkHit();
+		audioManager.PlayWound();
+
+		characterController.InterruptBerserk();
+		recoveryEndTime = Time.time + berserkRecoveryTime;
+
+		TouchSenseManager.StopEffect();
+		TouchSenseManager.PlayEffect(TouchSenseManager.Instance.berserkImpact);
+	}
+
+	/// <summary>
+	/// Records the death, emits the generic death particles and enters the dead state. Callers add
+	/// only the effects that are special to their kind of hit.
+	/// </summary>
+	private void KillPlayer(Collider other) {
+		// A death during a strafe rolls the lane cursor back before the dead state is entered.
+		if (characterController.HasActive("StrafeLeft") || characterController.HasActive("StrafeRight")) {
+			characterController.RollbackLaneCursor();
+		}
+		StatsManager.IncStat("Deaths" + other.tag, 1);
+
+		// The AC_ death stat is only incremented when it already exists.
+		if(StatsManager.HasStat("AC_Deaths" + other.tag))
+			StatsManager.IncStat("AC_Deaths" + other.tag, 1);
+
+		fxManager.EmitParticles(ObjectMaterial.ParticleTypes.GenericDeath, 0f);
+		characterController.SwitchState("CharacterDeadState");
 	}
 
 	/// <summary>
@@ -331,7 +407,8 @@
 
 	/// <summary>
 	/// Objects without ChunkObjectInfo are logged and otherwise ignored, so they cannot kill. The
-	/// death animation is set before the generic check, even when Berserk then absorbs the hit.
+	/// death animation and the collision haptic belong to a fatal hit only; an absorbed hit has
+	/// its own haptic, and an ignored one has none.
 	/// </summary>
 	private void HandleEnvironmentCollision(Collider other) {
 		var prefabRoot = GetPrefabRoot(other);
@@ -341,11 +418,9 @@
 			Debug.Log("!!! Prefab " + other.name + " is missing <ChunkObjectInfo>");
 			return;
 		}
-		this.animationManager.SetDeathAnimation(chunkObjectInfo.deathAnimation);
-		TouchSenseManager.PlayEffect(TouchSenseManager.Instance.environmentCollision);
-
-		if (HandleGenericCollision(other)) {
-			fxManager.EmitParticles(ObjectMaterial.ParticleTypes.GenericDeath, 0f);
+
+		if (ResolveLethalHit(other, () => animationManager.SetDeathAnimation(chunkObjectInfo.deathAnimation))) {
+			TouchSenseManager.PlayEffect(TouchSenseManager.Instance.environmentCollision);
 			GameAnalytics.NewDesignEvent(string.Format("death:{0}:{1}:{2}", chunkManager.CurrentPlayerMap, gA_DeathCategories[other.tag], GetPrefabName(other)));
 		}
 	}
@@ -361,7 +436,9 @@
 		var enemyRoot = GetPrefabRoot(other);
 		var enemy 		= enemyRoot.GetComponent<Enemy>();
 		var enemyInfo = enemyRoot.GetComponent<EnemyInfo>();
-		animationManager.SetDeathAnimation(enemyInfo.deathAnimation);
+		// Read before the enemy may be broken or deactivated below, but applied only if the player
+		// dies.
+		var deathAnimation = enemyInfo.deathAnimation;
 
 		bool callDefaultBehaviour = true;
 		switch (enemy.interactionType) {
@@ -397,8 +474,7 @@
 				break;
 		}
 
-		if (callDefaultBehaviour && HandleGenericCollision(other)) {
-			fxManager.EmitParticles(ObjectMaterial.ParticleTypes.GenericDeath, 0f);
+		if (callDefaultBehaviour && ResolveLethalHit(other, () => animationManager.SetDeathAnimation(deathAnimation))) {
 			GameAnalytics.NewDesignEvent(string.Format("death:{0}:{1}:{2}", chunkManager.CurrentPlayerMap, enemy.GAEventName, GetPrefabName(other)));
 			TouchSenseManager.PlayEffect(TouchSenseManager.Instance.enemyCollision);
 		}
@@ -406,10 +482,13 @@
 
 
 	/// <summary>
-	/// Falls bypass HandleGenericCollision, so neither Berserk nor the game-state check applies.
+	/// Falls bypass ResolveLethalHit, so neither Berserk, nor the recovery after it, nor the
+	/// game-state check applies.
 	/// </summary>
 	private void HandleFallCollision(Collider other) {
-		if (!characterController.HasState("CharacterDeadState") && !characterController.HasState("CharacterFallState")) {
+		if (!IsPlayerDown()) {
+			// Protection left from an absorbed hit must not outlast the fall.
+			recoveryEndTime = 0f;
 			characterController.SwitchState("CharacterFallState");
 			GameAnalytics.NewDesignEvent(string.Format("death:{0}:fall:{1}", chunkManager.CurrentPlayerMap, GetPrefabName(other)));
 		}
@@ -422,7 +501,8 @@
 	private void HandleProjectileCollision(Collider other) {
 		var projectileRoot	= GetPrefabRoot(other);
 		var projectile	= projectileRoot.GetComponent<ProjectileInfo>();
-		animationManager.SetDeathAnimation(projectile.deathAnimation);
+		// Read before the projectile is broken, but applied only if the player dies.
+		var deathAnimation = projectile.deathAnimation;
 		characterController.BreakObjectInFront(projectileRoot, false, null, null);
 
 		if (characterController.HasActive("Shield") || characterController.HasActive("ShieldFromJump")) {
@@ -434,7 +514,7 @@
 			StatsManager.IncStat("AC_ProjectileBlocks", 1);
 			TouchSenseManager.PlayEffect(TouchSenseManager.Instance.shieldBlock);
 		}
-		else if (HandleGenericCollision(other)) {
+		else if (ResolveLethalHit(other, () => animationManager.SetDeathAnimation(deathAnimation))) {
 			fxManager.EmitParticles(ObjectMaterial.ParticleTypes.KilledByProjectile, 0f);
 			GameAnalytics.NewDesignEvent(string.Format("death:{0}:projectile:{1}", chunkManager.CurrentPlayerMap, GetPrefabName(other)));
 			TouchSenseManager.PlayEffect(TouchSenseManager.Instance.projectileCollision);
